The form loses work without warning. Only a changed column value counts as unsaved, so deleting rows and pressing Close throws the deletions away silently, and closing from the title bar never asks at all. Someone maintaining these lines can believe a removal went through when it did not. Every way of closing the form should offer to save real pending work, deletions included, and stay open if that save fails. Values put back as they were, or a row added and then removed, should not prompt. Save must also stop, not report success, while the grid refuses a typed value.

The form decides whether it holds unsaved work from one flag, isDataChanged. MyTable_ColumnChanged sets it, a successful save clears it, and Btn_Close_Click reads it to decide whether to ask. Everything the user is told about pending work depends on that one boolean, so whatever fails to reach it is lost without a word.

The first gap is deletion. ColumnChanged fires when a value in a column is set. Removing a row from a DataTable raises RowDeleting and RowDeleted instead, and nothing here listens to those. The form plainly offers deletion, because a successful save disables Btn_Del along with the other edit buttons, so a session made up only of deletions is an ordinary one.

Suppose the user deletes the row with VSL_ID 12 and presses Close. Under the present lines isDataChanged is still false, the condition in Btn_Close_Click stops at its first half, no question appears and this.Close() runs. The row is gone from the grid but nothing has been written, so it probably comes back the next time the form loads. With the new code the row has RowState Deleted, IsRowChanged returns true for it, and the user gets the MES_SAVE question.

The second gap is the route out. The question lives only in Btn_Close_Click, while FrmSetYunF_FormClosing is empty. The title bar button, Alt+F4 or a closing parent window all go past the check, even when the flag is correctly true. FormClosing is the one event that all of those share with this.Close(), and it can also refuse the close through e.Cancel, so the question belongs there. Btn_Close_Click then shrinks to the Close call, which also keeps the user from being asked twice.

The flag also errs the other way. Once a column has changed it stays true until a save. Say a cell goes from 30 to 35 and back to 30: the first change sets isDataChanged and the second cannot clear it, so Close asks about nothing. In the new code that row has RowState Modified, its Original and Current values are both 30, IsRowChanged finds no column that differs, and the form closes quietly. A row added and removed before any save leaves MyTable.Rows altogether, so it does not count either.

I could keep the flag and subscribe to RowDeleted and the row-added events as well. That closes the deletion gap but keeps a second record of something the table already knows, and it still cannot notice that a change has been undone. The handler is a warning in itself: it adds and removes its own subscription on each call, to no effect. Reading row states when the answer is needed is simpler and cannot drift, so the flag, the handler and the subscription at load all go.

A plain GetChanges test would be shorter than my loop, but it reports the 30 to 35 to 30 row as changed, because the state stays Modified. The comparison in IsRowChanged costs little: it only runs for modified rows, and only when the form closes. Where a column holds something like a byte array, object.Equals compares references and may call equal content different. That errs toward asking, which is the safe side.

Row states have one trap the flag does not. While a cell or row is still being edited, its values are only proposed and the row can still read as Unchanged. Clicking the title bar does not move focus the way clicking another control does, so I do not want to rely on focus alone. CommitGridEdit ends the cell edit with EndEdit and then the row edit through the binding manager for MyTable, and both the save and the unsaved check go through it first.

EndEdit can return false when the grid will not take the value, for instance letters in a numeric column. The grid's data error handler exists to keep the default error dialog away, so that refusal is quiet. Today the save carries on without the value and, if SaveData returns zero or more, clears the flag and calls OpenSaved. In the new code SaveChanges returns false before SaveData is reached, so editing stays unlocked and the refused value is still in its cell. HasUnsavedChanges treats the same situation as pending work, since the user has typed something the table does not hold.

Saving needs a result that the closing handler can act on. At present Btn_Close_Click calls Btn_Save_Click with null arguments and then looks at the flag to learn whether it worked. I move the body into SaveChanges, which returns true only on the success path, and leave Btn_Save_Click as a thin handler under its old name, because the form's designer code probably wires it up. The call to TxtSearch.Focus stays, so focus still ends up where it does now.

On success SaveChanges also calls MyTable.AcceptChanges. SaveData may already do that, in which case the second call changes nothing. If it does not, the rows would keep their Added, Modified or Deleted states and the form would ask again straight after a good save. It has to sit inside the Int_Return >= 0 branch: accepting after a failure would make the edits look saved when they are not.

The closing handler must cope with moments the button never met. If loading fails before MyTable is assigned, FormClosing still runs, so HasUnsavedChanges returns false for a null table; otherwise the user could be stuck with a form that throws on every attempt to close it. If e.Cancel is already true, something else has refused the close and I ask nothing. Any answer but Yes lets the form go and drops the edits, as it does today, and a failed save sets e.Cancel so the form stays open.

Two assumptions need checking. FrmSetYunF_FormClosing is probably attached in the designer code, since an empty handler of that name is what the designer leaves behind; the whole design leans on it. I also take it that the loaded rows start out Unchanged, which is what a data adapter's fill gives by default. If they arrived as Added, an untouched form would ask on closing.

Tests should pin down the outcomes rather than the mechanism. A deletion alone should bring up the question from both the Close button and the title bar, and exactly once each time. An untouched form, a value restored to 30, and a row added then deleted should all close silently. A negative result from SaveData after Yes should leave the form open with its edits, and a successful save followed by closing should not ask again. A refused cell value should keep Save from reaching OpenSaved.

@@ -2,8 +2,9 @@
  * Lists the rows of Vic_SetLines in a grid, lets the user edit them and writes them back through
  * BaseOp. Loading binds MainList to MyTable and gives the unit and currency columns their lookup
  * tables. The grid stays read-only until Modify unlocks it along with Add, Delete and Save, and a
- * successful save locks it again. Any column change in MyTable raises isDataChanged, which Close
- * checks to offer a save first. Pressing Enter in the search box narrows the view to one VSL_ID.
+ * successful save locks it again. Unsaved work is read from the row states of MyTable, so changed,
+ * added and deleted rows all count, and every way of closing the form offers to save them first.
+ * Pressing Enter in the search box narrows the view to one VSL_ID.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,6 @@
 {
     public partial class FrmSetYunF :  FrmBaseList
 	{
-        /// <summary>
-        /// Raised by column changes after load and cleared only by a successful save;
-        /// Btn_Close_Click reads it to decide whether to prompt and whether to stay open.
-        /// </summary>
-        private bool isDataChanged = false;
         private OparateGroup Logic;
         private DataTable MyTable;
         public FrmSetYunF()
@@ -41,12 +37,24 @@
         #region 保存逻辑
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // Moving focus off the grid ends the cell edit in progress, so the value being typed
-            // reaches MyTable before SaveData reads it.
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes MyTable back and locks the grid again. Returns false when the grid refuses the
+        /// value being typed or SaveData fails; the edits and the unlocked grid then stay.
+        /// </summary>
+        private bool SaveChanges()
+        {
             this.TxtSearch.Focus();
+            // The value being typed has to reach MyTable before SaveData reads it.
+            if (!CommitGridEdit())
+            {
+                return false;
+            }
             int Int_Return = BaseOp.SaveData(MyTable, "VSL_ID", "VSL_ID");
-            // A negative result leaves editing unlocked and isDataChanged true, so a save called
-            // from Close keeps the form open.
+            // A negative result leaves editing unlocked and the row states untouched, so a save
+            // called while closing keeps the form open.
             if (Int_Return >= 0)//数据保存成功
             {
                 Btn_Modify.Enable(true);
@@ -54,9 +62,11 @@
                 Btn_Save.Enable(false);
                 MainList.ReadOnly = true;//不允许新增编辑
                 Btn_Del.Enable(false);
-                isDataChanged = false;//数据已保存
+                MyTable.AcceptChanges();//数据已保存
                 BaseOp.OpenSaved();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -77,22 +87,68 @@
             dw.Dt = dt1;
 
             cur.Dt = BaseOp.CodeView("货币").ToTable();
-
-            // Subscribed after the table is already filled, so the loaded rows do not count as a
-            // change.
-            MyTable.ColumnChanged += MyTable_ColumnChanged;//检测数据发生变化
         }
 
         #endregion
 
         #region 检测是否数据已改变
-        private void MyTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // The added and removed subscriptions cancel out, so the handler stays attached and
-            // marks every later change.
-            MyTable.ColumnChanged += MyTable_ColumnChanged;
-            this.isDataChanged = true;
-            MyTable.ColumnChanged -= MyTable_ColumnChanged;
+        /// <summary>
+        /// Ends the cell and row edit in progress, so that MyTable holds what the grid shows.
+        /// Returns false when the grid refuses the value being typed.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            if (!MainList.EndEdit())
+            {
+                return false;
+            }
+            this.BindingContext[MyTable].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose changed, added or deleted rows.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The form can also be closed after a failed load, when there is nothing to save.
+            if (MyTable == null)
+            {
+                return false;
+            }
+            // A refused value is still something the user typed and has not saved.
+            if (!CommitGridEdit())
+            {
+                return true;
+            }
+            // Deleted rows stay in Rows until the changes are accepted, so they are seen here too.
+            foreach (DataRow dr in MyTable.Rows)
+            {
+                if (IsRowChanged(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A modified row counts only if some value differs from the one last loaded or saved.
+        /// </summary>
+        private bool IsRowChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return dr.RowState != DataRowState.Unchanged;
+            }
+            foreach (DataColumn dc in MyTable.Columns)
+            {
+                if (!object.Equals(dr[dc, DataRowVersion.Original], dr[dc, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 新增
@@ -125,9 +181,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs for every way of closing the form, so the question about unsaved work is asked here.
+        /// </summary>
         private void FrmSetYunF_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Nothing to ask when the close is already refused or no work would be lost.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            // Only a Yes answer saves; a save that fails keeps the form open with its edits.
+            if (BaseOp.Msg(BaseOp.MES_SAVE, ConstMsgType.MsgType_Question) == DialogResult.Yes && !SaveChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -149,15 +217,7 @@
         #region 关闭
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer saves; a save that fails keeps the form open with its edits.
-            if (this.isDataChanged == true && BaseOp.Msg(BaseOp.MES_SAVE, ConstMsgType.MsgType_Question) == DialogResult.Yes)
-            {
-                Btn_Save_Click(null, null);
-                if (this.isDataChanged)
-                {
-                    return;
-                }
-            }
+            // FrmSetYunF_FormClosing asks about unsaved work and may keep the form open.
             this.Close();
         }
         #endregion
